On the pending-completions report, the Close and Clear buttons decide whether to act by reading a shared static answer slot after the confirmation question closes. The form never empties that slot, so an "ENTER" from an earlier question stays behind. If the user then dismisses a later question without answering it, for example with the window's close box, the close or clear still runs on the ticked completions. Both buttons should act only on an answer given to the question they just showed. Any other way of closing the question should mean no.

Both button handlers work the same way today. They check that at least one row has column 0 ticked, create a `frmQuestion`, call `SetMessageShowParam` with the question text and `FORM_NAME`, and call `ShowDialog`. Then they compare `mstrStatusFromFormMessage` with "ENTER" and call `CloseOrClearComplate` with "CLOSE" or "CLEAR". The question form writes its answer straight into the static field of this class, either "ENTER" or "CANCEL". Nothing in this form ever writes the field, apart from its initial value of "".

The field is static, and nothing resets it between questions. Whatever the last question stored is still there when the next one closes. The question form probably writes the field only from its own accept and cancel paths. When the dialog is closed any other way, such as the title-bar close box, Alt+F4 or a form-closing path that skips those handlers, the field keeps its old value. Because it is static, the old value can even come from another instance of this report opened earlier in the same session.

Here is a concrete case. The user ticks two rows, presses Close and answers Enter. The field becomes "ENTER", the close runs, and the grid reloads. The user then ticks another row, presses Clear, has second thoughts and shuts the question with the close box. Today the field still reads "ENTER", so the clear goes through. That destructive action was never confirmed. Under the new code the field is set to "" just before the question is shown, so the same dismissal leaves it at "". The comparison fails and nothing is sent.

I have two fixes in mind. One is to rely on the `DialogResult` returned by `ShowDialog`. I don't know whether the question form sets `DialogResult` at all, and the existing contract between the two forms clearly runs through the static string. Switching protocols would mean touching the question form, which is out of scope. The other fix keeps the string protocol and owns its lifecycle here: clear the slot, show the question, copy the answer into a local, then clear the slot again. Clearing after reading stops this form from leaving a stale "ENTER" behind for a later instance. Reading into a local keeps the decision based on exactly what this question produced.

The two handlers are copies of each other apart from the question text and the action word. Fixing the reset in both places separately would risk them drifting apart again. So I move the shared flow into one private helper that takes the question text and the "CLOSE" or "CLEAR" word, and both click handlers call it. The helper keeps the existing shape. It first checks `IsCheckedRowsGrid(grdRapDocOpen, 0)`. If that fails, it shows the same "Brak wybranych kompletacji do wykonania operacji" notice through `ofrmMain.ShowMessage` with the same arguments. Only after a confirmed "ENTER" does it call `CloseOrClearComplate`. The question strings, the `FORM_NAME` passed to `SetMessageShowParam`, and the action words stay character for character as they are now.

The public `StatusFromFormMessage` property and the public static field keep their names and types. The question form assigns `frmReportsOrderClose.mstrStatusFromFormMessage` directly, and that keeps compiling and working. The only difference is that its value no longer survives past the moment this form reads it. The report launcher creates the form and calls `SetObjectMainForm`, and none of that is affected.

Some edge cases. If the question form reports "CANCEL", the local holds "CANCEL" and nothing runs, as today. If it reports "ENTER", the close or clear runs, as today. If no rows are ticked, no question is shown and the slot is never touched, which matches the current early notice. An exception from `CloseOrClearComplate` behaves as it does now, except that the slot has already been cleared, which is the safer state. Two questions can't overlap, because `ShowDialog` is modal, so there is no interleaving to worry about.

Some comments become false and need mending. The header comment says the buttons read a field "which this form never sets itself". The doc comment on the field describes it only as the answer slot. The summaries on the two button handlers describe flows that now live in the helper. I rewrite the header sentence to say the form clears the slot before each question and after reading it. I extend the field's comment the same way, and I move the descriptive summary onto the helper, so the button handlers simply delegate.

For testing, I would pin down three sequences. First, answer Enter to a Close question, then dismiss a Clear question without answering. `CloseOrClearComplate` must not be reached the second time. Second, answer Cancel and confirm that nothing runs. Third, answer Enter and confirm the action runs once with the right word, and that the static field reads "" afterwards. Another check is that a freshly opened second instance starts with an empty slot after the first instance completed a confirmed action.

This leaves `CloseOrClearComplate`, the grid filling and the checkbox handling untouched. The only behavioural difference a user can notice is that a question closed without a real answer no longer triggers the operation.

@@ -4,8 +4,8 @@
  * form relative to the main form, and fills the document-type combo and then the grid. Changing
  * the type or the checkbox reloads the grid with the same procedure. The Close and Clear buttons
  * ask for confirmation through frmQuestion and then read the static mstrStatusFromFormMessage,
- * which this form never sets itself. The confirmed action runs CloseOrClearComplate, which sends
- * the ticked ids and reloads the grid.
+ * which this form clears before each question and again after reading the answer. The confirmed
+ * action runs CloseOrClearComplate, which sends the ticked ids and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Static answer slot for the confirmation dialog; the buttons act only when it equals
-        /// "ENTER" after ShowDialog returns.
+        /// "ENTER" after ShowDialog returns. It is emptied before each question is shown and after
+        /// its answer is read, so an answer left from an earlier question never counts.
         /// </summary>
         public static string mstrStatusFromFormMessage = "";
         /// <summary>
@@ -228,33 +229,9 @@
             }
         }
 
-        /// <summary>
-        /// Asks for confirmation only if at least one row has column 0 ticked, and otherwise shows
-        /// a notice on the main form.
-        /// </summary>
         private void btnAkceptClose_Click(object sender, EventArgs e)
         {
-            Boolean blnCanClose = false;
-
-            if (cFormFunc.IsCheckedRowsGrid(grdRapDocOpen, 0))
-            {
-                blnCanClose = true;
-            }
-            if (blnCanClose)
-            {
-                frmQuestion frmQuest = new frmQuestion();
-                frmQuest.SetMessageShowParam("Czy napewno chcesz zamknąć wybrane kompletacje ?", Color.Black, FORM_NAME);
-                frmQuest.ShowDialog();
-
-                if (mstrStatusFromFormMessage == "ENTER")
-                {
-                    this.CloseOrClearComplate("CLOSE");
-                }
-            }
-            else
-            {
-                ofrmMain.ShowMessage("Brak wybranych kompletacji do wykonania operacji", false, 3);
-            }
+            ConfirmCloseOrClear("Czy napewno chcesz zamknąć wybrane kompletacje ?", "CLOSE");
             
         }
 
@@ -305,26 +282,39 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as btnAkceptClose_Click with its own question text, but it sends "CLEAR".
-        /// </summary>
         private void btnAkceptClear_Click(object sender, EventArgs e)
         {
-            Boolean blnCanClear = false;
+            ConfirmCloseOrClear("Czy napewno chcesz wyczyścić wybrane kompletacje ?", "CLEAR");
+        }
+
+        /// <summary>
+        /// Shared by the Close and Clear buttons. Asks for confirmation only if at least one row
+        /// has column 0 ticked, and otherwise shows a notice on the main form. The static answer
+        /// slot is emptied before the question is shown and again after it is read, so only an
+        /// "ENTER" given to this question starts the action; closing it any other way counts as no.
+        /// </summary>
+        private void ConfirmCloseOrClear(string strQuestion, string strCloseOrClear)
+        {
+            Boolean blnCanRun = false;
+            string strAnswer = "";
 
             if (cFormFunc.IsCheckedRowsGrid(grdRapDocOpen, 0))
             {
-                blnCanClear = true;
-            }
-            if (blnCanClear)
-            {
+                blnCanRun = true;
+            }
+            if (blnCanRun)
+            {
+                mstrStatusFromFormMessage = "";
                 frmQuestion frmQuest = new frmQuestion();
-                frmQuest.SetMessageShowParam("Czy napewno chcesz wyczyścić wybrane kompletacje ?", Color.Black, FORM_NAME);
+                frmQuest.SetMessageShowParam(strQuestion, Color.Black, FORM_NAME);
                 frmQuest.ShowDialog();
 
-                if (mstrStatusFromFormMessage == "ENTER")
-                {
-                    this.CloseOrClearComplate("CLEAR");
+                strAnswer = mstrStatusFromFormMessage;
+                mstrStatusFromFormMessage = "";
+
+                if (strAnswer == "ENTER")
+                {
+                    this.CloseOrClearComplate(strCloseOrClear);
                 }
             }
             else
